The scanned-invoice message accepts any stream as its pdf. Nothing checks that the data really is a pdf, or even that the stream can be rewound. An empty stream, or a scan saved in some other image format, is wrapped up and sent as a scanned invoice without complaint. A stream that cannot seek fails only later, when the message body is written. The payload should refuse such input when it is created, with a clear argument error. Bad scans would then be caught at their source instead of surfacing downstream as unreadable invoices.

Today the constructor of LetterScannedPdfPayload checks only that pdfStream is not null, then stores it. All real use of the stream happens later in CreateBody. There it calls Seek(0, SeekOrigin.Begin), because the barcode reading moved the stream, and then copies the whole stream into the "kuva" element. So the payload trusts the caller twice: that the stream is seekable, and that its bytes are a pdf. Neither is checked.

This has concrete effects. A stream that cannot seek gets past the constructor and throws NotSupportedException from Seek in the middle of writing the XML, after the "skannattu" element has been started. An empty stream, or a scan saved as some other image format, passes through untouched. Expera is told this is a scanned invoice whose image is whatever bytes were there. The payload is the last place in our code that knows this data must be a pdf, so it is the natural place to say so.

I want the constructor to reject three kinds of input with an ArgumentException naming pdfStream: a stream that is not readable, one that is not seekable, and one that does not begin with the pdf file signature, the five bytes of "%PDF-". Failing in the constructor puts the error where the stream is handed over. A caller who builds the payload inside a using block gets the exception before anything is written. The readable and seekable test has to come first, because the signature check itself needs to read and rewind.

I considered an alternative for non-seekable streams: buffer them into memory in the constructor instead of rejecting them. That does not fit what CreateBody already assumes. Its comment says the barcode reading has already moved the stream. For a stream that cannot seek, those bytes are gone, and buffering would quietly send a truncated pdf. Rejecting the stream is the honest answer. Inspecting the bytes only inside CreateBody would be too late, for the reason already given.

The signature check is a private static helper. It remembers the current Position, seeks to the start, and reads up to five bytes in a loop, since Read may return fewer bytes than asked for. It returns false if the stream ends early, otherwise compares byte by byte against a static readonly array. A finally block seeks back to the remembered position, so the check leaves the stream exactly as it found it. That matters less for CreateBody, which rewinds anyway, than for the principle that a check should not move the caller's stream. I write the signature as byte values with a comment rather than decoding a string, which needs no new using directive.

The pdf format tolerates some leading bytes before the header, and lenient readers search the first kilobyte for it. I choose the strict form: the signature must be at offset zero. Scanner output writes the header first, and a strict test is simple and predictable. If real scans turn out to carry a prefix, the search window can be widened in that one helper.

Two examples. A stream holding "%PDF-1.4" followed by the document is accepted today and passes all three checks; it is stored, its position is unchanged, and CreateBody produces the same message as before. A zero-length stream is accepted today and yields a message whose "kuva" element is probably empty. Under the new lines the first Read returns 0 and the helper returns false. The constructor throws ArgumentException saying the stream does not contain pdf data. A TIFF scan starting with the byte 'I' fails on the very first comparison, because 0x49 is not 0x25.

Callers will notice two differences. Non-pdf and empty input now throws from the constructor instead of being sent. A non-seekable stream throws ArgumentException at construction instead of NotSupportedException from CreateBody. The known caller passes a pdf stream together with invoice.Barcode inside a using statement, and genuine pdfs go through as before. If the constructor throws, the payload never takes ownership, so disposing the stream remains the caller's job. The caller probably does this already through its own scope, but that still has to be checked. The XML written for valid input, the header, and Dispose all stay the same. I also document both exceptions on the constructor, and note in the pdfStream parameter description that the stream must be a readable, seekable pdf.

A test should pin down four things. A valid pdf stream constructs and is written exactly as before. An empty stream, a stream shorter than five bytes, and a stream with a different header each throw ArgumentException with ParamName "pdfStream". A non-seekable wrapper stream is rejected at construction. And the stream's Position after a successful construction equals its Position before, including when it was not at zero.

@@ -11,17 +11,32 @@
     /// </summary>
     internal sealed class LetterScannedPdfPayload : LetterBasePayload {
 
+        /// <summary>
+        /// The bytes every pdf file begins with: "%PDF-".
+        /// </summary>
+        private static readonly byte[] PdfSignature = { 0x25, 0x50, 0x44, 0x46, 0x2D };
+
         private Stream pdfStream;
         private string barcode;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LetterScannedPdfPayload"/> class.
         /// </summary>
-        /// <param name="pdfStream">Scanned invoice pdf data.</param>
+        /// <param name="pdfStream">Scanned invoice pdf data. The stream must be readable, seekable and begin with the pdf signature.</param>
         /// <param name="barcode">Payment barcode found in the pdf, or null.</param>
+        /// <exception cref="ArgumentNullException">pdfStream is null.</exception>
+        /// <exception cref="ArgumentException">pdfStream cannot be read or sought, or does not contain pdf data.</exception>
         public LetterScannedPdfPayload(Stream pdfStream, string barcode) {
             if (pdfStream == null) {
                 throw new ArgumentNullException("pdfStream");
+            }
+
+            if (!pdfStream.CanRead || !pdfStream.CanSeek) {
+                throw new ArgumentException("The pdf stream must be readable and seekable.", "pdfStream");
+            }
+
+            if (!HasPdfSignature(pdfStream)) {
+                throw new ArgumentException("The stream does not contain pdf data.", "pdfStream");
             }
 
             this.pdfStream = pdfStream;
@@ -78,5 +93,40 @@
                 base.Dispose(disposing);
             }
         }
+
+        /// <summary>
+        /// Checks whether the stream begins with the pdf file signature. The stream position is restored afterwards.
+        /// </summary>
+        /// <param name="stream">Readable and seekable stream to check.</param>
+        /// <returns>True if the stream starts with the pdf signature; otherwise false.</returns>
+        private static bool HasPdfSignature(Stream stream) {
+            long position = stream.Position;
+
+            try {
+                stream.Seek(0, SeekOrigin.Begin);
+
+                var header = new byte[PdfSignature.Length];
+                int total = 0;
+                while (total < header.Length) {
+                    int read = stream.Read(header, total, header.Length - total);
+                    if (read == 0) {
+                        return false;
+                    }
+
+                    total += read;
+                }
+
+                for (int i = 0; i < header.Length; i++) {
+                    if (header[i] != PdfSignature[i]) {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+            finally {
+                stream.Seek(position, SeekOrigin.Begin);
+            }
+        }
     }
 }
